The guidance picture for this switch model always appears at one fixed spot inside its control, with the device icons and name labels arranged around it. A form that has less room on the left, or wants the drawing lower, can only move the whole control, empty margins included. Let the creator of the picture, or a form already showing it, choose how far the drawing is shifted horizontally and vertically, with picture, icons and labels keeping their arrangement. Anyone who asks for no shift must get exactly the placement they get today.

The class takes a model number, hands it to the base constructor and calls InitializeComponent, and that is all a caller can influence. GetDevicePictureMNO returns one fixed bitmap whatever number it receives, and the header comment says that the inherited icons and labels are repositioned around that picture. So the arrangement is decided entirely inside the class, and nothing public here lets a host adjust where it sits.

That matters because the drawing is a group: a picture with icons and captions that only make sense in relation to each other. A host can set the Location of the whole control, but that carries along whatever blank area surrounds the drawing, and it is no help when the control is docked and its position is dictated by the parent. The icons and labels come from the base class and are probably not public, so a host most likely cannot nudge them itself, and it should not have to know eight separate parts in order to move one drawing.

I want one value that describes the shift, so I use a Point property, LayoutOffset, with zero as its starting value. I considered feeding the shift into the positions set in InitializeComponent, but that method has the shape the forms designer reads and writes, and computed positions there tend to be lost or rejected when the designer touches the file. Moving the parts after InitializeComponent has finished leaves that method alone and also works for a control that is already on screen, which a constructor argument by itself would not allow.

The property has to mean an offset from the normal arrangement, not from wherever the parts happen to be. If every assignment simply added its value, setting the same offset twice would move the drawing twice. The setter therefore compares the new value with the stored one, returns early when they are equal, and otherwise moves everything by the difference. Setting the property back to zero undoes the earlier shift. I store the new value before moving, so that a layout handler running during the move reads the offset that is being applied and not the old one.

Two examples make this concrete. Today new PictureGuidanceSwitchM24HiPWR(modelMNO) is the only form available, and the drawing stays where InitializeComponent leaves it; with the new code that call still runs the same constructor body and the offset reads (0, 0). Passing new Point(-150, 0) as a second argument does not compile today; afterwards the difference is -150 and 0, so a part standing at (200, 60) goes to (50, 60). If the form later assigns (-100, 10), the difference is 50 and 10 and that part lands on (100, 70), which is exactly its starting place plus the new offset.

All eight parts must move together, the four picture boxes and the four name labels, because leaving one behind would put a caption beside the wrong device. I list them in one private method and shift each by the same amount. This assumes that they all sit directly on this control; if one were a child of another it would be shifted twice. They are probably siblings, but that is worth checking in the base class. Suspending layout around the loop keeps the control from laying itself out again after every single part.

The existing constructor has to stay as it is, since the program creates this picture with just the model number. The new overload chains to it and then assigns the property, so there is only one path that builds the control and one that moves it. Passing Point.Empty to the overload hits the early return and gives the same result as the shorter form. The ComponentModel import serves the attributes that give the property a category, a description and a default value in the property grid.

I am not limiting the offset. A large or negative value can push parts past the edge of the control, where they are clipped, but the sensible limits depend on how big the host makes the control, and silently correcting the value would make the property read back something other than what was set. The offset is in pixels and is not rescaled if the form is scaled afterwards, so a host that scales should set it once scaling is done.

A test should record the positions of all eight parts from the one-argument constructor, then check that the overload with (-150, 0) moves each by precisely that amount. It should also assign the same offset twice and see no further movement, move from one non-zero offset to another, and return to (0, 0) to find the recorded positions again.

@@ -1,24 +1,72 @@
 /*
  * Shows a guidance picture for one switch model. It ignores the model number, returns one fixed
- * bitmap, and repositions the inherited icons and labels around it.
+ * bitmap, and repositions the inherited icons and labels around it. LayoutOffset shifts that whole
+ * group, so a host form can place the drawing without knowing the position of each part.
  */
 namespace EasySetup
 {
     using Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
     public class PictureGuidanceSwitchM24HiPWR : PictureGuidanceSwitch
     {
+        // Shift that is currently applied to the picture, icons and labels.
+        private Point layoutOffset = Point.Empty;
+
         public PictureGuidanceSwitchM24HiPWR(ModelMNO modelNo) : base(modelNo)
         {
             this.InitializeComponent();
+        }
+
+        public PictureGuidanceSwitchM24HiPWR(ModelMNO modelNo, Point layoutOffset) : this(modelNo)
+        {
+            this.LayoutOffset = layoutOffset;
+        }
+
+        // Distance in pixels from the normal arrangement, not from the current position.
+        [Category("Layout")]
+        [Description("Shifts the picture, icons and labels together.")]
+        [DefaultValue(typeof(Point), "0, 0")]
+        public Point LayoutOffset
+        {
+            get { return this.layoutOffset; }
+            set
+            {
+                if (this.layoutOffset == value)
+                {
+                    return;
+                }
+
+                int dx = value.X - this.layoutOffset.X;
+                int dy = value.Y - this.layoutOffset.Y;
+                this.layoutOffset = value;
+                this.MoveParts(dx, dy);
+            }
         }
 
         protected override Bitmap GetDevicePictureMNO(int newModelNo)
         {
             // newModelNo is not used.
             return EasySetup.Properties.Resources.GuidanceStructureM24HiPWR;
+        }
+
+        // Moves every part by the same distance, so that the arrangement is kept.
+        private void MoveParts(int dx, int dy)
+        {
+            Control[] parts =
+            {
+                this.pictureSwitch, this.pictureCamera, this.picturePC, this.pictureRecorder,
+                this.lblNameSwitch, this.lblNameCamera, this.lblNamePC, this.lblNameRecorder
+            };
+
+            this.SuspendLayout();
+            foreach (Control part in parts)
+            {
+                part.Location = new Point(part.Left + dx, part.Top + dy);
+            }
+            this.ResumeLayout(true);
         }
 
         private void InitializeComponent()
